The session id handed out for logged events can go wrong when the stored state is odd. If the stored session id is empty but the stored times still parse, an empty id is returned and sent as the user's session id. If the system clock has been set back since the times were stored, the stored times lie in the future. The session is then never judged expired by its total length and can run far past the cap. In both cases a fresh session should start. Small clock corrections should not split a session.

GetSessionId reads the stored SessionID and asks SessionTimeExpired whether it may be reused. SessionTimeExpired parses LastEventLogged and SessionCreated from the user settings manager. It adds the two limits from the subscription manager to those times and reports expiry when now is past either limit. A parse failure throws, is caught and logged, and leaves expired at its starting value of true, so unreadable times already lead to a new session. Reuse writes DateTime.Now into LastEventLogged, and expiry calls CreateNewSession, which writes a new id and both times.

The first gap is the id itself. The reuse branch is taken purely on the times, and the value of sessionId is never checked. If SessionID is empty or null while both stored times are valid and recent, SessionTimeExpired returns false. GetSessionId then returns that empty value and stamps LastEventLogged, which keeps the empty session alive. The caller puts the result straight into data.user_info.u_sid, so events go out with no session id until one of the limits runs out. A missing id should count the same as an expired session.

The second gap is time running backwards. Both checks only ask whether now is later than a limit, so a stored time later than now can never expire. The times are local DateTime.Now values, so the clock can step back for several reasons: a manual correction, a machine that had a wrong date, or the hour repeated when daylight saving ends. The inactivity check heals itself, because the next reuse overwrites LastEventLogged with the earlier now. SessionCreated is never touched on reuse, though. If it sits ahead of the clock, the total-length limit is counted from a future point, and the cap is stretched by however far the clock went back.

Take a concrete case with 30 minutes between posts and 1440 minutes per session. A session is created and last used at 10:00 on one day. The clock is then corrected back by a full day, so the next call happens at 10:05 on the previous day. Today inactivityLimit is 10:30 on the later day and sessionLengthLimit is 10:00 two days later, so the call is not expired. LastEventLogged becomes 10:05 and the session continues. As long as events keep arriving within 30 minutes, that session can run for about two real days instead of one. With the change, both stored times are more than the allowance ahead of 10:05. The call counts as expired, and CreateNewSession writes a new id with both times at the current clock.

There is a simpler option: reject any stored time later than now. DateTime.ToString drops fractional seconds, so a time written by this class and read back is never later than the real moment it was written. Any stored time ahead of now therefore means the clock moved. Small automatic corrections of a few seconds would still split a session for no good reason, though. So I allow a small margin, a constant AllowedClockSkewMinutes of 2. A stored time counts as ahead of the clock only when it is later than now plus that many minutes. A small private static helper, IsAheadOfClock, holds that comparison, so both stored times go through the same rule and the doc comment has one place to explain it.

I could instead clamp a future SessionCreated to now and keep the id. Once the clock has moved back, though, the real age of the session cannot be known. Clamping would quietly restart the length clock under an old id, which is the same stretching in a milder form. Starting a new session is honest, and it matches what the class already does with unreadable times. The cost is that a daylight-saving fallback splits a session once a year when a stored time ends up more than two minutes ahead. I accept that rather than let the cap depend on the clock.

The parsing stays inside the existing try block with DateTime.Parse. Unreadable times still go through the same catch, log the same message, and still count as expired. The limits are read before the clock check, as now, so exceptions from the subscription manager behave as before. The expiry check itself, with its strict greater-than against each limit, is unchanged when neither stored time is ahead. A call at exactly 10:30 after a 10:00 event is still not expired, and 10:31 is.

In GetSessionId, the reuse condition becomes a non-empty sessionId and a false SessionTimeExpired. Because of short-circuit evaluation, an empty id skips the time check entirely. It goes to the existing else branch, which calls CreateNewSession and stores the id. Nothing else in that branch changes, and ResetSession still forces a new session the same way. The stored format of all three settings stays exactly as written today, so existing saved values keep working.

The file header describes the reuse rule, so it needs the two new conditions. The comment in GetSessionId gets a sentence on the missing id. The example in the SessionTimeExpired summary gets a case where the clock has been set back. The comment above the constant explains why a margin exists at all.

Tests should cover several cases. An empty SessionID with fresh valid times must return a new non-empty id. With a mocked subscription manager and stored times one hour ahead of now, the call must be expired and SessionCreated rewritten. Stored times one minute ahead of now must still be reused, which pins down the margin. An unreadable LastEventLogged must still give a new session, and a time exactly at the inactivity limit must still be reused.

Callers see two differences only. An empty stored id now produces a real one, and a clock set back by more than two minutes now starts a new session. Every existing call still compiles and returns a string as before.

@@ -3,7 +3,9 @@
  * last event in the user settings manager. GetSessionId reuses the stored id while it stays within
  * two limits read from the subscription manager: an inactivity window and a total session length.
  * Once either limit is passed, it starts a new session through CreateNewSession. Each call that
- * reuses the id moves the last-event time to now.
+ * reuses the id moves the last-event time to now. A stored id that is empty, or stored times that
+ * lie later than now by more than a small allowance (the clock has been set back since they were
+ * written), also start a new session, so the total session length cannot be stretched by the clock.
  */
 namespace Evritra.QualityStats.Services.SessionManagement
 {
@@ -18,6 +20,10 @@
         private readonly ISubscriptionManager _subscriptionManager;
 
         private readonly IUserSettingsManager _userSettingsManager;
+
+        // Stored times may run slightly ahead of DateTime.Now after a small clock correction;
+        // beyond this many minutes the clock is taken to have been set back.
+        private const int AllowedClockSkewMinutes = 2;
 
         public ApplicationSession(ISubscriptionManager subscriptionManager, IUserSettingsManager userSettingsManager)
         {
@@ -43,8 +49,9 @@
                 sessionId = _userSettingsManager.SessionID;
 
                 // Reusing the id refreshes only the inactivity clock; SessionCreated is left
-                // alone, so the total-length cap still ends a busy session.
-                if (SessionTimeExpired() == false)
+                // alone, so the total-length cap still ends a busy session. A missing id is
+                // never handed out; it starts a new session like an expired one.
+                if (string.IsNullOrEmpty(sessionId) == false && SessionTimeExpired() == false)
                 {
                     DateTime now = DateTime.Now;
                     _userSettingsManager.LastEventLogged = now.ToString();
@@ -62,7 +69,9 @@
         /// <summary>
         /// Example: a last event at 10:00 with 30 minutes between posts gives an inactivity limit
         /// of 10:30; a session created at 09:00 with 1440 minutes runs until 09:00 the next day; a
-        /// call at 10:31 is expired.
+        /// call at 10:31 is expired. A session created at 10:00 and read back at 09:05 because the
+        /// clock was set back is also expired, since its stored times lie more than
+        /// AllowedClockSkewMinutes ahead of now.
         /// </summary>
         private bool SessionTimeExpired()
         {
@@ -76,10 +85,22 @@
                 int maxMinitsBetweenPosts = _subscriptionManager.GetMaxMinutesBetweenPosts();
                 int maxMinutsForSession = _subscriptionManager.GetMaxMinutesForSession();
 
-                DateTime inactivityLimit = DateTime.Parse(_userSettingsManager.LastEventLogged).AddMinutes(maxMinitsBetweenPosts);
-                DateTime sessionLengthLimit = DateTime.Parse(_userSettingsManager.SessionCreated).AddMinutes(maxMinutsForSession);
+                DateTime lastEventLogged = DateTime.Parse(_userSettingsManager.LastEventLogged);
+                DateTime sessionCreated = DateTime.Parse(_userSettingsManager.SessionCreated);
 
-                expired = (now > inactivityLimit) || (now > sessionLengthLimit);
+                if (IsAheadOfClock(lastEventLogged, now) || IsAheadOfClock(sessionCreated, now))
+                {
+                    // The clock has been set back since these times were stored, so the real age
+                    // of the session cannot be measured; start over rather than stretch the cap.
+                    expired = true;
+                }
+                else
+                {
+                    DateTime inactivityLimit = lastEventLogged.AddMinutes(maxMinitsBetweenPosts);
+                    DateTime sessionLengthLimit = sessionCreated.AddMinutes(maxMinutsForSession);
+
+                    expired = (now > inactivityLimit) || (now > sessionLengthLimit);
+                }
             }
             catch (Exception e)
             {
@@ -87,6 +108,17 @@
             }
 
             return expired;
+        }
+
+        /// <summary>
+        /// True when a stored time lies later than now by more than AllowedClockSkewMinutes,
+        /// which means the clock has been set back since the time was written. Times written by
+        /// CreateNewSession or GetSessionId drop fractional seconds, so they are never later than
+        /// the moment they were written.
+        /// </summary>
+        private static bool IsAheadOfClock(DateTime storedTime, DateTime now)
+        {
+            return storedTime > now.AddMinutes(AllowedClockSkewMinutes);
         }
 
         private string CreateNewSession()
